The stabilisation menu acts on every tap it receives. If someone double-taps a button, or presses two buttons at once on a touch screen, the menu asks the UI manager for a test screen each time, so one gesture can request two screens. That confuses a stabilisation run, because the screen on top may not be the one the tester meant to check.

One gesture should open at most one test screen. After a tap has been accepted, further taps on any of the eight buttons should be ignored for half a second. Single taps must open the same screens as today, including the first tap, and the menu must still respond when the time scale is zero.

In Awake, each of the eight buttons gets its own Load method as a listener, and nothing sits between the button and that method. According to the class comment, each listener asks the shared UI manager to push one specific test panel type. Every click that reaches a button therefore becomes a push request, whatever happened just before it. The menu keeps no record of having opened something a moment ago.

This matters for two kinds of input. The first is a double tap on one button, which runs the same Load method twice. The second is two fingers landing on two buttons, which runs two different Load methods, possibly in the same frame. The UI manager may already reject some of these requests, and that still has to be checked. Even so, it could hardly tell that two requests for different panel types came from one careless gesture. The menu knows that its job is to open one screen per choice, so the rule belongs here.

I considered a simple flag that is set when a screen opens and blocks everything afterwards. The difficulty is clearing it. The menu would need to know when it is in front again, and this class overrides only Awake in the lines I am working with. The layout group and model viewer screens push Panel_Stabilisation themselves, and whether that brings back the same instance or a new one depends on the UI manager. A flag that is never cleared on a reused instance would leave a dead menu. A timestamp needs no clearing, because it simply becomes old.

The rule is therefore a minimum interval between accepted taps, shared by all eight buttons. OpenTestScreen compares Time.unscaledTime with m_LastOpenTime and returns if the difference is less than k_MinOpenInterval, which is 0.5 seconds. Otherwise it records the time and runs the Load method it was given. The time has to be shared because separate times per button would stop a double tap on one button but would still let two fingers open two screens.

I put the check where the listeners are attached rather than inside every Load method. Each Load method keeps its single purpose, and the condition exists once instead of eight times. The listeners become lambdas that pass the matching Load method to OpenTestScreen. They take no arguments and return nothing, just like the method groups they replace, so AddPersistentListener should accept them in the same way. I use UnityAction as the parameter type, which needs the UnityEngine.Events import. The comment above the Load methods explains how to add a test screen, so it must now say that the listener goes through OpenTestScreen. Otherwise the next button could easily bypass the check.

Take a double tap on the image button at 10.0 and 10.2 seconds. At present LoadImageTest runs twice. With the interval, the first tap is accepted and stores 10.0. The second gives a difference of about 0.2, which is below 0.5, so it is ignored. Now take the text and misc buttons pressed in one frame at 10.0. At present both LoadTextTest and LoadMiscTest run. With the interval, whichever listener is called first wins, and the other sees a difference of 0 and does nothing.

The starting value needs care. If m_LastOpenTime began at zero, a tap 0.3 seconds after the application starts would be compared with zero and wrongly dropped. Starting at float.NegativeInfinity makes the first difference infinite, so the first tap on a new instance is always accepted. Unscaled time matters for a similar reason: with a time scale of zero, Time.time stops advancing, and after one accepted tap the menu would never accept another. Ignored taps do not update m_LastOpenTime, so continuous tapping delays the next accepted tap by no more than the interval itself.

There are limits that I accept. Someone who opens a screen, returns and taps again within half a second of the first tap will have that last tap ignored, but such speed is unlikely by hand. Time.unscaledTime is also fixed within a frame, so if opening a screen stalls the application for longer than the interval, a tap handled after the stall counts as a new one. A longer interval would cover more of those stalls, but it would also make the menu feel unresponsive. Half a second seems a reasonable balance for a double tap.

A test should pin down that one tap on each button still opens its own screen, and that the very first tap is accepted early in the application's life. It should also check that two listeners invoked in one frame lead to one push, for the same button and for two different ones. At the boundary, a tap at 10.5 after one at 10.0 gives exactly 0.5 and must be accepted, because the comparison is strict. Finally, a run with the time scale at zero should show that the menu accepts another tap once the interval has passed.

@@ -2,17 +2,24 @@
  * Serves as a menu of stabilisation test screens. Awake first runs the base Panel setup, then
  * attaches one listener to each of eight serialized buttons. Each listener asks the shared UI
  * manager to push one specific test panel type, passing a PanelRelationships built from this
- * panel.
+ * panel. A tap that follows an accepted one too closely is ignored, whichever button it hits, so
+ * that one gesture opens at most one test screen.
  */
 using GARRAREX.UI.Components;
 using MyBox;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace GARRAREX.UI.Panels
 {
     public class Panel_Stabilisation : Panel
     {
+        /// <summary>
+        /// Seconds that must pass after an accepted tap before the menu opens another test screen.
+        /// </summary>
+        private const float k_MinOpenInterval = 0.5f;
+
         [SerializeField] private GARRAREXButton m_ButtonPanel;
         [SerializeField] private GARRAREXButton m_ImagePanel;
         [SerializeField] private GARRAREXButton m_InputFieldPanel;
@@ -23,6 +30,12 @@
         [SerializeField] private GARRAREXButton m_LayoutGroupPanel;
 
         /// <summary>
+        /// Unscaled time of the last accepted tap, shared by all buttons. It starts at negative
+        /// infinity so that the first tap is always accepted.
+        /// </summary>
+        private float m_LastOpenTime = float.NegativeInfinity;
+
+        /// <summary>
         /// base.Awake runs before any listener is added, so Panel's own setup is in place first.
         /// All eight buttons must be assigned in the inspector, because each one is dereferenced
         /// without a null check.
@@ -30,20 +43,37 @@
         protected override void Awake()
         {
             base.Awake();
-            m_ButtonPanel.AddPersistentListener(LoadButtonTest);
-            m_ImagePanel.AddPersistentListener(LoadImageTest);
-            m_InputFieldPanel.AddPersistentListener(LoadInputFieldTest);
-            m_MiscPanel.AddPersistentListener(LoadMiscTest);
-            m_ModelViewerPanel.AddPersistentListener(LoadModelViewerTest);
-            m_ScrollListPanel.AddPersistentListener(LoadScrollListTest);
-            m_TextPanel.AddPersistentListener(LoadTextTest);
-            m_LayoutGroupPanel.AddPersistentListener(LoadLayoutGroup);
+            m_ButtonPanel.AddPersistentListener(() => OpenTestScreen(LoadButtonTest));
+            m_ImagePanel.AddPersistentListener(() => OpenTestScreen(LoadImageTest));
+            m_InputFieldPanel.AddPersistentListener(() => OpenTestScreen(LoadInputFieldTest));
+            m_MiscPanel.AddPersistentListener(() => OpenTestScreen(LoadMiscTest));
+            m_ModelViewerPanel.AddPersistentListener(() => OpenTestScreen(LoadModelViewerTest));
+            m_ScrollListPanel.AddPersistentListener(() => OpenTestScreen(LoadScrollListTest));
+            m_TextPanel.AddPersistentListener(() => OpenTestScreen(LoadTextTest));
+            m_LayoutGroupPanel.AddPersistentListener(() => OpenTestScreen(LoadLayoutGroup));
+        }
+
+        /// <summary>
+        /// Runs the given Load method, unless another tap was accepted less than k_MinOpenInterval
+        /// seconds ago. Ignored taps do not extend the interval. Unscaled time keeps the menu
+        /// responsive while the time scale is zero.
+        /// </summary>
+        private void OpenTestScreen(UnityAction load)
+        {
+            float now = Time.unscaledTime;
+            if (now - m_LastOpenTime < k_MinOpenInterval)
+            {
+                return;
+            }
+
+            m_LastOpenTime = now;
+            load();
         }
 
         /// <summary>
         /// Every Load method follows the same pattern: push one target panel type with this panel
         /// as the relationship source. Adding a test screen takes one more serialized button, one
-        /// such method and one more listener line in Awake.
+        /// such method and one more listener line in Awake that goes through OpenTestScreen.
         /// </summary>
         private void LoadButtonTest()
         {
